Opening the import/export area makes the new page current before it is ready. Between the switch and the rest of the setup, the page is uninitialized and has no secondary-menu header, and if the setup fails the user is left on that unfinished page. The area should appear only once it is initialized and has its icon, module and title. If preparing it fails, the page the user was on should stay current.

OnExecuteAsync creates an ImportExportViewModel, awaits SetCurrentViewModelAsync with it, and only then calls Init and SetSecondaryMenu. The page is therefore handed to the main view model while it is still a bare object. Because the switch is asynchronous, there is a real window in which the UI can probably draw it without its content, icon or title. The ConfigureAwait(false) on that await makes things worse: when the switch does not finish synchronously, Init and SetSecondaryMenu may run on a thread-pool thread, against a view model that is already on screen.

The cause is the order, so I turn it round: create, Init, SetSecondaryMenu, then SetCurrentViewModelAsync. I could drop ConfigureAwait(false) instead, which would bring the setup back to the captured context. That alone would still show an unfinished page first, and would still leave it current if Init throws. With the preparation moved ahead of the await, only the success result is produced afterwards, so ConfigureAwait(false) becomes harmless and can stay. Its comment should say why.

I put the three preparation steps in a small private method that returns a finished view model. OnExecuteAsync then reads as prepare, show, report success, and it is harder to slip a setup call back in after the switch. The arguments to SetSecondaryMenu stay exactly as they are: "fas fa-exchange-alt", SecondaryMenuModuleEnum.SecondaryMenuGeneral and LiteralsResx.ImportExport. The comment at the top of the file describes the old order and has to be corrected too.

Take a run where Init throws while some other page is open. Today SetCurrentViewModelAsync has already completed, so the import/export page is current, has no header, and the exception leaves the method. With the new order the exception leaves the method just the same, but SetCurrentViewModelAsync is never reached and the other page stays. Now take a run where nothing fails but the switch takes a moment. Today the page can be current with neither Init nor the header applied; afterwards both are in place before the switch begins. The result is the same success result in both versions.

One difference is worth knowing. If the switch itself throws or is cancelled, Init has by then run on a view model that is never shown, whereas today it would not have run at all. I accept that, since the object is new for each execution and is simply dropped. The assumption to check is that neither Init nor SetSecondaryMenu relies on the view model already being current, and that the switch does not reset the header. Neither call is given the main view model, so I think this holds, but it should be confirmed. The main menu service and the routing service both use this command, and nothing changes in how they obtain it.

A test should use a fake IModalStackProviderAndMainViewModel that inspects the view model at the moment SetCurrentViewModelAsync is called, and assert that it is initialized and has its header by then. A second test should make the preparation fail and assert that SetCurrentViewModelAsync is never called and the exception still comes out. A third can keep the switch pending and check that the command does not complete before it does.

@@ -1,8 +1,9 @@
 /*
  * Opens the import/export area by creating its view model directly instead of navigating through a
  * main controller. The command stays disabled unless the initialize helper allows at least one
- * entry. The new view model is placed as current first, then initialized and given its
- * secondary-menu icon, module and localized title.
+ * entry. The new view model is first initialized and given its secondary-menu icon, module and
+ * localized title, and only then placed as current. A page that is not ready is never shown, and
+ * a failure while preparing it leaves the current page in place.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,12 +39,21 @@
 
     protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
     {
+        // Everything that touches the view model happens here, before it can be shown and while
+        // still on the caller's context.
+        ImportExportViewModel viewModel = this.CreatePreparedViewModel();
+        // Only the result is created after this await, so the captured context is not needed.
+        await parameters.SetCurrentViewModelAsync(viewModel, cancellationToken).ConfigureAwait(false);
+        return CommandResult.CreateSuccessCommandResult();
+    }
+
+    /// <summary>
+    /// Builds a view model that is ready to be shown: initialized and with its menu header set.
+    /// </summary>
+    private ImportExportViewModel CreatePreparedViewModel()
+    {
         // A new view model is built by the factory on each execution.
         ImportExportViewModel viewModel = this.objectFactory.Create<ImportExportViewModel>();
-        // ConfigureAwait(false) lets the rest of this method continue on a thread-pool thread
-        // rather than the captured context.
-        await parameters.SetCurrentViewModelAsync(viewModel, cancellationToken).ConfigureAwait(false);
-        // Init is called only after the view model has become current.
         viewModel.Init();
         // The icon string, the general secondary-menu module and the localized title are passed
         // together as the menu header.
@@ -51,6 +61,6 @@
             "fas fa-exchange-alt",
             SecondaryMenuModuleEnum.SecondaryMenuGeneral,
             LiteralsResx.ImportExport);
-        return CommandResult.CreateSuccessCommandResult();
+        return viewModel;
     }
 }
